The shader program is not managed safely across rebuilds. Every call to ResizeGLScene creates a new GL program, but the one it replaces is never deleted. Resizes happen more than once in normal use, so dead programs pile up.

Failures are worse. If a shader fails to compile, or the program fails to link, the renderer is left holding an empty or broken program handle instead of the last one that worked, and the objects created so far leak.

A rebuild should replace the working program only once the new one has linked. A failed rebuild should leave the previous program in use and clean up after itself.

Today LoadShaders starts by assigning GL.CreateProgram() straight into the static program field, before either shader has been compiled. Everything that follows then works on that field: attaching shaders, binding attributes, linking, querying uniform locations and detaching. ResizeGLScene calls LoadShaders every time it runs. The view calls ResizeGLScene when it is set up with its frame and again on layout, and the scene code calls it too, so in practice it runs several times over a session.

The first weakness is plain accumulation. Each successful run overwrites program with a fresh handle, and nothing deletes the old one. DestroyShaders exists and deletes program, but LoadShaders never calls it. Take two resizes that both succeed. Today the first produces program A and the second produces program B. A stays allocated in the context with its attached-then-detached state until the context dies, and nothing refers to it any more. A third resize leaks B, and so on.

The second weakness is the failure paths. If the vertex shader fails to compile, LoadShaders returns false with program already pointing at a new, empty program object. If the fragment shader fails, the same happens, and the compiled vertex shader is leaked as well. In both cases the previously working program has already been dropped from the field without being deleted. The next FrameBegin then calls GL.UseProgram on a program that was never linked. That is an invalid operation that leaves the current program unchanged, so the previous program, though no longer referenced by the field, stays current and keeps receiving the uniform uploads and draws.

The link-failure path does clean up after itself: it deletes both shaders and the program and resets program to 0. But that also means a failed rebuild throws away a good program: the one built by the earlier successful resize is lost (leaked, since its handle was overwritten), and rendering falls back to no program at all.

The comment in ResizeGLScene claims "program stays 0 until this succeeds". That is only true in a narrow sense, because the field becomes nonzero the moment LoadShaders begins.

The fix I want is to build into a local handle and swap it in only at the very end. I move the CreateProgram call below both compile steps, so a compile failure never creates a program object at all. I also hold the handle in a local, newProgram. Attach, bind, link, the uniform queries and the detach all use newProgram. When the fragment shader fails to compile, I delete the vertex shader that did compile before returning. When linking fails, both shaders and newProgram are deleted and the static program field is left untouched. Only after everything has succeeded do I call DestroyShaders to delete the old program, if there is one, and then assign newProgram to program.

I considered a simpler alternative the code suggests: calling DestroyShaders at the top of LoadShaders before creating anything. That stops the accumulation, but it makes every failed rebuild leave the renderer with no program. That is exactly the brittleness I want to remove, so deferring the swap is the better shape.

Deleting a program that is still current is safe in GL ES. Deletion of a program in use is deferred until it is no longer current, and the next FrameBegin calls GL.UseProgram with the new handle, which releases the old one.

The uniforms array is written from newProgram's locations only on the success path, just before the swap. After a failed link it therefore still holds the old program's locations, which matches the program that stays in use. The vertex attribute indices are fixed constants bound before linking, so they are the same for any program built here.

A worked example with a fragment shader that fails to compile on the second resize. Today, the second call leaves program as a fresh, unlinked handle, leaks the first program and the compiled vertex shader, and the following frames issue UseProgram on an unlinked program. Afterwards, no new program object is made, the vertex shader is deleted, and program still names the first, linked program, so frames keep drawing as before. For two successful resizes, today two programs exist and one is orphaned. Afterwards the first is deleted when the second takes its place, so exactly one program exists at any time.

Some behaviour does not change. Before the first successful build, program is still 0, so frames before any resize still run with no program, and the ResizeGLScene comment stays true; I extend it to say that a later resize rebuilds the program and that a failed rebuild keeps the previous one. LoadShaders still returns false on each failure with the same log messages, and the link failure message now prints the handle that failed to link. If a shader resource file is missing, CompileShader still throws from ReadAllText, as its comment says, and I leave that exception path as it is. If the vertex file is missing, nothing has been created yet. If only the fragment file is missing, the already compiled vertex shader is not reclaimed, because the task concerns compile and link failures rather than exceptions.

A test on a device or simulator context should pin down three things. After two successful ResizeGLScene calls, the first program handle should report GL.IsProgram false once a frame has run, and the second should be current. With a deliberately broken fragment shader on a rebuild, program should keep its earlier value, and FrameBegin should produce no GL error. With a link failure, the same should hold, and the uniform locations should be unchanged from before the attempt.

@@ -88,7 +88,7 @@
 			view_avgsz = (width + height) / 2f;
 			GL.Viewport(0, 0, (int)(width * ss), (int)(height * ss));
 			// program stays 0 until this succeeds, so frames drawn before the first resize use no
-			// program.
+			// program. A later resize rebuilds it, and a failed rebuild keeps the previous program.
 			LoadShaders();
 		}
 
@@ -300,8 +300,6 @@
 
 		static bool LoadShaders()
 		{
-			program = GL.CreateProgram();
-
 			int vertShader, fragShader;
 			string vertShaderPathname = XEnv.PathForResource("3D/ShaderDummy.vsh");
 			if (!CompileShader(ShaderType.VertexShader, vertShaderPathname, out vertShader)) {
@@ -313,55 +311,65 @@
 			string fragShaderPathname = XEnv.PathForResource("3D/ShaderDummy.fsh");
 			if (!CompileShader(ShaderType.FragmentShader, fragShaderPathname, out fragShader)) {
 				Log.imsg("Failed to compile fragment shader");
-				return false;
-			}
+				// The vertex shader already compiled, so it is released here.
+				if (vertShader != 0) {
+					GL.DeleteShader(vertShader);
+				}
+				return false;
+			}
+
+			// Build into a fresh program object, so the program in use stays valid until the new
+			// one has linked.
+			int newProgram = GL.CreateProgram();
 
 			// Attach vertex shader to program.
-			GL.AttachShader(program, vertShader);
+			GL.AttachShader(newProgram, vertShader);
 
 			// Attach fragment shader to program.
-			GL.AttachShader(program, fragShader);
+			GL.AttachShader(newProgram, fragShader);
 
 			// Bind attribute locations.
 			// This needs to be done prior to linking.
-			GL.BindAttribLocation(program, ATTRIB_VERTEX, "position");
-			GL.BindAttribLocation(program, ATTRIB_COLOR, "color");
-			GL.BindAttribLocation(program, ATTRIB_TEXCOORD, "texcoord");
+			GL.BindAttribLocation(newProgram, ATTRIB_VERTEX, "position");
+			GL.BindAttribLocation(newProgram, ATTRIB_COLOR, "color");
+			GL.BindAttribLocation(newProgram, ATTRIB_TEXCOORD, "texcoord");
 
 			// Link program.
-			if (!LinkProgram(program)) {
-				Log.imsg("Failed to link program: {0:x}", program);
-				// After a failed link, the shaders and program are deleted and program is reset to
-				// 0.
+			if (!LinkProgram(newProgram)) {
+				Log.imsg("Failed to link program: {0:x}", newProgram);
+				// After a failed link, the shaders and the new program are deleted, and program
+				// keeps its previous value (0 if no build has succeeded yet).
 				if (vertShader != 0) {
 					GL.DeleteShader(vertShader);
 				}
 				if (fragShader != 0) {
 					GL.DeleteShader(fragShader);
 				}
-				if (program != 0) {
-					GL.DeleteProgram(program);
-					program = 0;
-				}
+				GL.DeleteProgram(newProgram);
 				return false;
 			}
 
 			// Get uniform locations.
-			uniforms[UNIFORM_TRANSLATE] = GL.GetUniformLocation(program, "translate");
-			uniforms[UNIFORM_TEXTURE] = GL.GetUniformLocation(program, "texture");
-
-			uniforms[UNIFORM_MVMATRIX] = GL.GetUniformLocation(program, "modelViewMatrix");
-			uniforms[UNIFORM_PMATRIX] = GL.GetUniformLocation(program, "projectionMatrix");
+			uniforms[UNIFORM_TRANSLATE] = GL.GetUniformLocation(newProgram, "translate");
+			uniforms[UNIFORM_TEXTURE] = GL.GetUniformLocation(newProgram, "texture");
+
+			uniforms[UNIFORM_MVMATRIX] = GL.GetUniformLocation(newProgram, "modelViewMatrix");
+			uniforms[UNIFORM_PMATRIX] = GL.GetUniformLocation(newProgram, "projectionMatrix");
 
 			// Release vertex and fragment shaders.
 			if (vertShader != 0) {
-				GL.DetachShader(program, vertShader);
+				GL.DetachShader(newProgram, vertShader);
 				GL.DeleteShader(vertShader);
 			}
 			if (fragShader != 0) {
-				GL.DetachShader(program, fragShader);
+				GL.DetachShader(newProgram, fragShader);
 				GL.DeleteShader(fragShader);
 			}
+
+			// Only now is the previous program deleted and replaced, so repeated resizes swap
+			// programs instead of leaving unused ones behind.
+			DestroyShaders();
+			program = newProgram;
 
 			return true;
 		}
